The F9 sandbox scenario only proves that cross-references follow when formula numbers go up: it inserts a formula, expects (3), and stops. Users also delete formulas, and then the numbers have to come back down, which this scenario never exercises. Extend F9 so that, once the insertion part has succeeded, it removes the inserted formula, renumbers, and confirms that the original formula and its citation read (2) again while formula (1) keeps its number. A failed insertion part must not let the deletion part pass by accident. The F9 heading in the log should mention deletion too.

F9 builds a document with two numbered formulas and a body line citing formula (2), inserts a formula before the second one, and expects the second formula and the citation to read (3). The last check looks at paragraph 3 for "(3)", and after it the try block simply ends. Everything the scenario asserts about renumbering therefore concerns numbers that grow.

Shrinking numbers are a separate case worth having. When a formula disappears, the one behind it has to take a number that was in use a moment ago, and the citation has to follow it down. Code that handles the upward direction could still leave a stale (3) in the citation, or point it at the wrong formula, and F9 would report nothing. The document at the end of the insertion part is already in the right state to test this, so continuing from there is cheaper than a second scenario that repeats the setup.

The main trap is a false pass. The citation starts as (2) and should end as (2). If the insertion part never moved it, a final check for 按式(2)计算 would succeed while proving nothing. So I only go on when sharedOk is true, the citation contains 按式(3)计算, and paragraph 3 contains "(3)". If any of these is missing, I write one debug line saying that the deletion part is skipped and return. I don't raise another failure there, because the existing checks examine the same conditions and a second entry would count one fault twice. Returning from inside the try still runs the finally, so the document is closed as before.

With the numbers in place, the first three paragraphs carry (1), (2) and (3), and the citation, the last paragraph, reads 按式(3)计算. Today the scenario ends there. With the new part, paragraph 2 is deleted, the old second formula becomes paragraph 2 while still showing (3), and renumbering should make it (2). The citation should then read 按式(2)计算. If the citation stays at 按式(3)计算, the new citation check fails and prints the text it found. In the other case, where the insertion part leaves the citation at 按式(2)计算, the existing check for (3) fails as it does now and the deletion part is skipped, so no misleading pass appears beside it.

I delete the whole paragraph range, paragraph mark included, because clearing only its text would leave an empty paragraph that probably still has the formula style and could be counted. To be sure that Word really removed one paragraph, I compare the paragraph count before and after. If it has not dropped by exactly one, I fail with both counts and stop, since checks that address paragraphs by position would otherwise look at the wrong lines and give confusing messages.

After the second renumbering I pin down four things: the call reports success, the citation is back at (2), the old second formula in paragraph 2 shows (2), and paragraph 1 still shows (1). The last one matters because a renumbering pass that starts from the wrong number could shift every formula. The citation is again read as the last paragraph, so its position needs no separate bookkeeping after the deletion.

I put these steps in their own private method next to the scenario rather than lengthening the try block. It takes only the document, and any exception it throws still reaches the scenario's catch, so it needs no handling of its own. RenumberFormulasForTest is called with the same start argument, 1, and the dumps before and after use the same debug format, which keeps the two halves of the log comparable.

The opening comment and the summary speak only of insertion, so both have to cover deletion as well. The F9 heading line in the log changes for the same reason, and that is the one existing text a reader of the output will see differently; the names of the existing checks stay as they are. FormulaLab.cs calls ScenarioCrossReferenceRenumber with just the application object, and that signature is unchanged, so a run gains a few more F9 results and otherwise proceeds as before.

@@ -1,20 +1,22 @@
 /*
  * Sandbox scenario that builds a throwaway Word document with two numbered formula paragraphs and
  * a body line citing formula (2). It then inserts a new formula before the second one and checks
- * that renumbering turns both that formula and the citation into (3). The order matters: styles
- * first, then numbering, cross-reference creation, insertion and renumbering. The document is
- * closed in finally, even after an exception.
+ * that renumbering turns both that formula and the citation into (3). Once that holds, it deletes
+ * the inserted formula again and checks that both go back to (2) while formula (1) keeps its
+ * number. The order matters: styles first, then numbering, cross-reference creation, insertion,
+ * renumbering, deletion and renumbering again. The document is closed in finally, even after an
+ * exception.
  */
 using System;
 
 namespace GBTHelper.Diagnostics
 {
-    /// <summary>v1.1.45 沙箱：“插入公式后既有 REF 编号随之更新”验证。</summary>
+    /// <summary>v1.1.45 沙箱：“插入或删除公式后既有 REF 编号随之更新”验证。</summary>
     internal static partial class FormulaLab
     {
         private static void ScenarioCrossReferenceRenumber(dynamic app)
         {
-            Log("==== F9 插入公式后既有 REF 随编号更新 ====");
+            Log("==== F9 插入、删除公式后既有 REF 随编号更新 ====");
             dynamic doc = null;
             try
             {
@@ -62,9 +64,41 @@
                 string after = ParaText(doc, ParaCount(doc)).TrimEnd('\r', '\a');
                 Check("F9 引用随编号更新为 (3)", after.Contains("按式(3)计算"), "Text=" + Escape(after) + "｜" + newRef);
                 Check("F9 原公式确实变为 (3)", ParaText(doc, 3).TrimEnd('\r', '\a').Contains("(3)"), "第3段=" + Escape(ParaText(doc, 3)));
+
+                // Unless both really moved to (3), finding (2) after the deletion would prove nothing.
+                bool moved = sharedOk && after.Contains("按式(3)计算") && ParaText(doc, 3).Contains("(3)");
+                if (!moved) { Log("    [dbg] F9 插入阶段未通过，跳过删除验证"); return; }
+                CheckRenumberAfterFormulaDelete(doc);
             }
             catch (Exception ex) { Log(ex.ToString()); Fail("F9 异常", ex.Message); }
             finally { CloseDoc(doc); }
         }
+
+        /// <summary>F9 后半段：删除插入的公式，既有公式与引用应由 (3) 退回 (2)。</summary>
+        private static void CheckRenumberAfterFormulaDelete(dynamic doc)
+        {
+            // The range includes the paragraph mark, so the old second formula moves back to
+            // paragraph 2 and no empty paragraph is left behind.
+            int countBefore = ParaCount(doc);
+            doc.Paragraphs[2].Range.Delete();
+            int countAfter = ParaCount(doc);
+            Log("    [dbg] F9 删除后段落：" + ParagraphDump(doc));
+            if (countAfter != countBefore - 1)
+            {
+                Fail("F9 删除插入的公式", "段落数 " + countBefore + " -> " + countAfter);
+                return;
+            }
+
+            string renumError = null;
+            bool renumOk = GBTHelper.Core.WordBridge.RenumberFormulasForTest(doc, 1, out renumError);
+            Log("    [dbg] F9 删除并重编号后段落：" + ParagraphDump(doc));
+            Check("F9 删除后重编号返回", renumOk, renumOk ? "true" : "false：" + renumError);
+            string cite = ParaText(doc, countAfter).TrimEnd('\r', '\a');
+            Check("F9 删除后引用退回 (2)", cite.Contains("按式(2)计算"), "Text=" + Escape(cite));
+            string second = ParaText(doc, 2).TrimEnd('\r', '\a');
+            Check("F9 删除后原公式退回 (2)", second.Contains("(2)"), "第2段=" + Escape(second));
+            string first = ParaText(doc, 1).TrimEnd('\r', '\a');
+            Check("F9 删除后首个公式仍为 (1)", first.Contains("(1)"), "第1段=" + Escape(first));
+        }
     }
 }
